The chicken's target is drawn fresh from all players on every pick, so the same player can be pooped on several rounds in a row, and a reset can land on the very player it was meant to replace. With two or more players, a new pick should go to someone other than the previous target. This should be on by default, with an inspector switch to restore today's fully random pick.

Today SetTargetPlayer does one thing: it sets nTgtPlayerNum to Random.Range(0, nPlayerNum), which for the int overload yields 0 to nPlayerNum - 1. Nothing records what the previous pick was. ReadyToGameAnimation calls it at the end of each crossing, and that crossing runs both for a fresh round and for ResetChicken. The game pass and FinishGameAnimation then both use nTgtPlayerNum as the index. So with three players the chance of hitting the same piggy twice running is one in three, and a reset meant to give "a new pick" has that same one-in-three chance of giving the old one back.

I want the file to remember the last pick in a separate field, nLastTgtPlayerNum. It starts at -1 so the very first pick is unrestricted. I could re-roll in a loop until the result differs, but that has no fixed bound and skews nothing useful. Instead, when exclusion applies, I draw Random.Range(0, nPlayerNum - 1) and step past the last target by adding one if the draw is at or above it. That keeps each of the other players equally likely and always finishes in one draw. For example, with nPlayerNum = 3 and a last target of 1, today any of 0, 1 or 2 can come out. Under the new lines the draw is 0 or 1, and 1 becomes 2, so the result is 0 or 2, each with half the chance.

Exclusion should apply only when it makes sense. With one player the only possible target is 0, so I fall back to the full range. The player count is re-read in ReadyToGame each round and could probably shrink between rounds. If nLastTgtPlayerNum is no longer below nPlayerNum, excluding it means nothing, and the plain draw is used. The same happens while nLastTgtPlayerNum is still -1. After either branch the chosen index is stored as the new last target. A reset therefore excludes the pick it replaces, and the next round excludes whatever the last played round used.

I make the behaviour a public field, bAvoidRepeatTarget, defaulting to true. The scene builds this component with AddComponent, so the default is what a fresh scene gets. Setting the field to false gives back exactly today's Random.Range(0, nPlayerNum) call. No caller signature changes. ReadyToGame, ResetChicken, StartGame and FinishGame keep their names and arguments. The arrays are still indexed by nTgtPlayerNum, and it stays within 0 to nPlayerNum - 1 in both branches.

A test should seed Random and run many consecutive picks with three players. It should check that no two neighbouring picks are equal and that every result lies in range. With one player, every pick must be 0. With the option off, repeats must be able to occur. A further case lowers nPlayerNum below the stored last target and checks that the next pick still lands in range.

@@ -24,8 +24,16 @@
     public GameObject[] arrPooObj;
     public ParticleSystem[] arrHidePooParticleSys;
 
+    /// <summary>
+    /// When set, a new pick never lands on the player chosen by the previous pick, as long as
+    /// there are two or more players. Clear it to allow the same player twice in a row.
+    /// </summary>
+    public bool bAvoidRepeatTarget = true;
+
     int nPlayerNum;
     int nTgtPlayerNum;
+    // -1 until the first pick has been made.
+    int nLastTgtPlayerNum = -1;
     float fCameraXPos;
 
     private void Awake()
@@ -56,8 +64,24 @@
 
     void SetTargetPlayer()
     {
-        // The int Random.Range excludes the upper bound, giving 0 to nPlayerNum - 1.
-        nTgtPlayerNum = Random.Range(0, nPlayerNum);
+        bool bExcludeLast = bAvoidRepeatTarget == true && nPlayerNum > 1
+            && nLastTgtPlayerNum >= 0 && nLastTgtPlayerNum < nPlayerNum;
+
+        if (bExcludeLast == true)
+        {
+            // Draws from the nPlayerNum - 1 other players, then steps over the last target so every
+            // other player stays equally likely.
+            nTgtPlayerNum = Random.Range(0, nPlayerNum - 1);
+            if (nTgtPlayerNum >= nLastTgtPlayerNum)
+                nTgtPlayerNum++;
+        }
+        else
+        {
+            // The int Random.Range excludes the upper bound, giving 0 to nPlayerNum - 1.
+            nTgtPlayerNum = Random.Range(0, nPlayerNum);
+        }
+
+        nLastTgtPlayerNum = nTgtPlayerNum;
     }
 
     public void StartGame()
